Once the camera has zoomed in on a target, a scene has no way to bring it back out. Every move ends at the same close-up size, so asking for another target only pans the zoomed view, and the size and position the camera began with are not kept anywhere. Scenes should be able to ask the camera to go back to the view it had when the scene started, with the same smooth animation and duration as the move in, even while another move is running. Existing moves to a target must behave as they do today.

The size half of the animation has only one destination. Update interpolates `camera.orthographicSize` from `sizeCamera` to `sizeCameraTarg`, and `sizeCameraTarg` is the close-up size. A caller can choose where the camera goes but not that it should widen again, so after the first zoom the view stays tight for the rest of the scene.

The starting view is also lost along the way. `positionCamera` and `sizeCamera` look like a record of it, but GoTo overwrites both with the camera's current values each time it runs, because they are the start of the current move. After one completed zoom and a second GoTo, both describe the zoomed camera. Coming back therefore needs two values that are written in Start and never touched by a move, which is what `startPosition` and `startSize` are for.

Take a camera that starts at (0, 0, -10) with size 1 and the default `sizeCameraTarg` of 0.8, and suppose it has finished a move to (0.2, 0.1, -10). The closest thing to a return today is to ask for the point (0, 0, 0). The position comes back to (0, 0, -10), but the size runs from 0.8 to 0.8, so the player sees a pan and no zoom. With ReturnToStart the size runs from 0.8 to 1 instead: when `elapsed` is 0.5 the camera is at (0.1, 0.05, -10) with size 0.9, and it ends at exactly (0, 0, -10) with size 1.

One alternative is to have the scene set the public `sizeCameraTarg` to the wide size and then call GoToTarget. That makes every scene remember the original size itself and restore the close-up value before the next zoom, and `deltaScaleCamera` is computed from `sizeCameraTarg` in Start, so the two would disagree in between. Another is to copy the size goal into a field when a move begins. That reads well, but Update looks at `sizeCameraTarg` on every frame, so a value changed during a move takes effect at once today, and a copy would quietly end that. A flag, `camera_returning`, that picks between `startSize` and `sizeCameraTarg` inside Update keeps the live read for ordinary moves.

The return goes straight to `startPosition` and skips the limits that GoTo applies to its targets. Those limits exist to keep a zoomed view inside the starting one, and the starting view needs no such correction. They are also symmetric about zero, so a camera that starts off centre could be pulled away from its true starting point if the return went through them. The stored position carries its own z as well, so depth comes back with the rest.

Interrupting a move should work in both directions. Both kinds of move need the clock reset and the current position and size captured, so I put those three assignments in BeginMove and call it from GoTo and ReturnToStart. A return requested halfway through a zoom starts from wherever the camera is, with no jump. GoTo has to clear `camera_returning`, otherwise a new target chosen after a return would move the camera while still widening it to `startSize`. If a return is at size 0.9 when a target is requested, the new move runs from 0.9 to 0.8.

Asking for a return while the camera is already at its starting view interpolates between equal values and changes nothing on screen, so it needs no special case. The scene controller that calls `GoToTarget` with a door object is unaffected, since that call keeps its form and still aims for `sizeCameraTarg`. No scene calls the new method yet, so nothing returns on its own.

A test should pin down the full round trip: zoom to a target, return, and check position, z and size against the values from before the first move. It should also make two zooms before returning, which would catch a return that relied on `sizeCamera`, and zoom once more after a return to check that the size ends at `sizeCameraTarg`. An off-centre starting position is worth one case too, because that is where skipping the limits matters.

@@ -2,7 +2,8 @@
  * Animates an orthographic camera toward a target point and zoom over timeToAnim seconds. GoTo
  * takes the current position and size as the start, clamps the target so the zoomed view stays
  * inside the starting view, and raises a flag. Update then interpolates position and size until
- * the move completes.
+ * the move completes. ReturnToStart runs the same animation back to the position and size the
+ * camera had at Start.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
     public float sizeCamera = 0.8f;
     private float sizeSpeed = 1.5f;
     private Vector3 screenSize;
+
+    /// <summary>
+    /// The view the camera had at Start. Unlike positionCamera and sizeCamera, no move changes it.
+    /// </summary>
+    private Vector3 startPosition;
+    private float startSize;
+    private bool camera_returning;
+
     void Start()
     {
         //cache camera
@@ -35,6 +44,9 @@
         sizeCamera = camera.orthographicSize;
      
         positionCamera = transform.position;
+
+        startPosition = transform.position;
+        startSize = camera.orthographicSize;
 
         deltaScaleCamera = sizeCameraTarg / camera.orthographicSize;
         // World position of the screen's top-right corner in the starting view, used as the
@@ -54,19 +66,44 @@
             elapsed += Time.deltaTime / timeToAnim;
             transform.position = Vector3.Lerp(positionCamera, movePositionTarget, elapsed);
 
-            camera.orthographicSize = Mathf.Lerp(sizeCamera, sizeCameraTarg, elapsed);
+            float sizeEnd = camera_returning ? startSize : sizeCameraTarg;
+            camera.orthographicSize = Mathf.Lerp(sizeCamera, sizeEnd, elapsed);
             if (elapsed>1f)
             {
                 camera_move_enabled = false;
             }
         }
     }
+
+    /// <summary>
+    /// Animates the camera back to the position and size it had at Start. Can be called while
+    /// another move is running.
+    /// </summary>
+    public void ReturnToStart()
+    {
+        BeginMove();
+        camera_returning = true;
+        // Not clamped: the limits in GoTo are for a zoomed view, and this is the starting view.
+        movePositionTarget = startPosition;
+
+        camera_move_enabled = true;
+    }
+
+    /// <summary>
+    /// Resets the clock and makes the camera's current view the start of the next move.
+    /// </summary>
+    private void BeginMove()
+    {
+        elapsed = 0;
+        positionCamera = transform.position;
+        sizeCamera = camera.orthographicSize;
+    }
+
     private void GoTo(Vector3 position)
     {
-        elapsed = 0;
         // Each move starts from where the camera is now.
-        positionCamera = transform.position;
-        sizeCamera = camera.orthographicSize;
+        BeginMove();
+        camera_returning = false;
         float x = position.x;
         float y = position.y;
         // Keeps the camera's own depth, so a target's z never moves the camera onto its plane.
